The contract inputs calculation repeats the same missing-date check and the same day subtraction for nearly every value it fills in, and the direction of each subtraction has to be worked out by eye. That makes it easy to get a sign or a null wrong when another date is added. Please simplify it so the day counting and missing-date rule are each stated once, with every result, including negatives and nulls, exactly as it is today.

ForContract fills four values, and each one carries its own pattern match on a nullable date, its own arithmetic and its own null branch. Three of them are the same calculation, a difference of two DayNumber values, written out separately. The joined date is even unwrapped twice under two names, jd and joinedDate, because both the months and the days need it. The part that matters, which date is subtracted from which, is buried in that repetition: the expiry runs from asOf forwards, while the joined and contract start dates run up to asOf.

The cause is that nothing in the class expresses days between two dates, although SignedMonthsBetween already does so for months. I want a sibling, SignedDaysBetween, taking its dates in the same from and to order. Both parameters are nullable, since the expiry arrives as the second date and the joined and start dates as the first. With lifted operators, to?.DayNumber minus from?.DayNumber is null as soon as either side is missing, so the rule needs no branch. Dividing that nullable count by DaysPerYear lifts the same way, which leaves the years as one short expression.

SignedMonthsBetween should follow the same rule, or its caller keeps the one remaining conditional. I let it accept a nullable first date and return null early. The alternative is to unwrap joinedClub once in ForContract and build the result in stages, but that spreads a single with expression over several statements and leaves the day subtraction repeated. I also prefer not to fold months into the day helper: whole months depend on the calendar day, not on a fixed number of days.

Take asOf as 2024-06-10 and a joined date of 2024-05-20. Today the months come to 1 and drop to 0 because 10 is less than 20, and the days come to 21. With the helpers the same dates go in the same order and give 0 and 21. For a joined date of 2024-07-01 both forms give minus 1 month and minus 21 days, so the negative month count the calculator reads as joining another club survives. An expiry of 2025-06-10 is 365 days ahead, and 365 divided by 365.25 is the result either way. With no joined date, both of its values are null before and after.

The comments need to move with the code. Once the null branches leave the with expression, a reader no longer sees there what a missing date does, so the summary of ForContract should say it. The comment above the expression should explain that the order of the arguments decides the sign, because that is now the only thing separating the direction of the years from that of the other counts.

JoinLikelihoodPass calls ForContract by its class name, and its signature stays as it is, so that call needs nothing. A test should pin down the signs: an expiry before asOf gives negative years, and a joined date after asOf gives negative months and days. It should also cover each date missing on its own, checking that only the values resting on it are null, and a date equal to asOf, which gives zero rather than null.

@@ -15,22 +15,23 @@
 
     /// <summary>
     /// The years left on the contract, the months and days since he joined his club, and the days since
-    /// his contract started, all counted from <paramref name="asOf"/>.
+    /// his contract started, all counted from <paramref name="asOf"/>. A missing date leaves the values
+    /// that rest on it null.
     /// </summary>
     public static JoinLikelihoodInputs ForContract(
         this JoinLikelihoodInputs inputs, DateOnly? expiry, DateOnly asOf, DateOnly? joinedClub = null, DateOnly? contractStart = null)
     {
         ArgumentNullException.ThrowIfNull(inputs);
 
-        // Any of these can be negative. Years go negative after expiry. Months and days go
-        // negative when a date lies after asOf, and the calculator reads a negative month count as
-        // joining another club.
+        // The order of the two dates decides the sign. Years run from asOf to the expiry and go
+        // negative after it. Months and days run up to asOf and go negative when a date lies after it,
+        // and the calculator reads a negative month count as joining another club.
         return inputs with
         {
-            ContractYearsRemaining = expiry is { } date ? (date.DayNumber - asOf.DayNumber) / DaysPerYear : null,
-            MonthsSinceJoinedClub = joinedClub is { } jd ? SignedMonthsBetween(jd, asOf) : null,
-            DaysSinceJoinedClub = joinedClub is { } joinedDate ? asOf.DayNumber - joinedDate.DayNumber : null,
-            DaysSinceContractStart = contractStart is { } contractDate ? asOf.DayNumber - contractDate.DayNumber : null,
+            ContractYearsRemaining = SignedDaysBetween(asOf, expiry) / DaysPerYear,
+            MonthsSinceJoinedClub = SignedMonthsBetween(joinedClub, asOf),
+            DaysSinceJoinedClub = SignedDaysBetween(joinedClub, asOf),
+            DaysSinceContractStart = SignedDaysBetween(contractStart, asOf),
         };
     }
 
@@ -44,14 +45,20 @@
         DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
             ? date : null;
 
+    // Days from one date to the other, negative when the second comes first; null when either is missing.
+    private static int? SignedDaysBetween(DateOnly? from, DateOnly? to) =>
+        to?.DayNumber - from?.DayNumber;
+
     // Whole months from one date to the other, one less while that day of the month has not been reached;
-    // a date on the same day gives zero.
-    private static int SignedMonthsBetween(DateOnly from, DateOnly to)
+    // a date on the same day gives zero, and a missing one gives null.
+    private static int? SignedMonthsBetween(DateOnly? from, DateOnly to)
     {
+        if (from is not { } start) return null;
+
         // From the 20th of one month to the 10th of the next gives 1, then 0 once the day check
         // applies.
-        var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
-        if (to.Day < from.Day) months--;
+        var months = (to.Year - start.Year) * 12 + to.Month - start.Month;
+        if (to.Day < start.Day) months--;
         return months;
     }
 }
